When setCut looks up the named cut, it walks states, directions and cuts with three nested loops. A shared found-flag is reset and re-checked at every level to break back out. This is hard to follow, and the misaligned brace at the match makes it worse. The lookup should read plainly, with the same first-match-wins result and the same handling of end time and missing cuts.

Right now setCut finds the cut by iterating every StateDirectionData in _directions, then every DirectionData in its _direction, then every CutData in _cut. It compares names with cutName.CompareTo(cut._name) == 0. On a match it assigns _currentCut, sets _endTime from the cut's _time when endTime is not positive, and sets isFindCut. The flag then has to be tested twice more, after the direction loop and after the state loop, to break out of all three levels. The flag is also reset to false at the top of every state iteration, which does nothing because any true value has already broken out. The bookkeeping is more code than the search itself. The brace under the match condition sits at the wrong indentation, so the structure is easy to misread.

The usual way to leave nested loops on the first hit in C# is a method that returns from inside them. I'll move the search into a private method that returns the first matching CutData or null. setCut then handles the result in one plain branch: if a cut came back, assign _currentCut and, when endTime <= 0.0f, set _endTime from its _time. A labelled goto would also leave the loops, but nothing in this file uses one, and it would keep the found-cut handling buried in the innermost loop. LINQ would pull in a new import and change how the search reads for no gain. A returning method also gives the lookup a name, and other cut-related code in this class could probably reuse it later.

Behaviour must stay identical. I keep the exact comparison, CompareTo with its culture-sensitive meaning, rather than switching to an ordinal equality that could match differently. The search order stays the same, so the first match still wins. When nothing matches, _currentCut keeps its previous value and _endTime keeps the endTime argument, exactly as before. A null _directions, or a null _direction or _cut inside it, still throws from the foreach as it does today. I am not adding guards here because that would be a different change. The example comment about setCut(name) passing -1 stays next to the _endTime assignment it describes, and the comment about first-match-wins stays above the call.

Two examples. Say the second state's first direction holds a cut named "atk01" with _time 4.0, and a caller uses setCut("atk01"), which passes -1.0f. Today the loops find it, set _currentCut to it and _endTime to 4.0, then break out through both flag checks. With the helper, the method returns that cut and the branch sets the same two values. Now say SceneBattleManager calls setCut("none", 2.5f, true) and no cut has that name. Both versions leave _currentCut as it was and _endTime at 2.5.

A test should cover three things. First, a duplicated cut name across two states must resolve to the one in the earlier state. Second, a positive endTime must override the cut's _time. Third, an unknown name must leave the previous _currentCut in place, because the camera, light and effect setup that follows relies on it.

@@ -218,39 +218,17 @@
             }
         }
 
-        bool isFindCut  = false;
         // The first cut with a matching name across all states and directions wins; if none
         // matches, _currentCut keeps the previous cut.
-        foreach(StateDirectionData stateData in _directions)
-        {
-            isFindCut   = false;
-            foreach(DirectionData direc in stateData._direction)
-            {
-                foreach(CutData cut in direc._cut)
-                {
-                    if(cutName.CompareTo(cut._name) == 0)
-        {
-                        _currentCut = cut;
-                        if(endTime <= 0.0f)
-                        {
-                        // Example: setCut(name) passes -1, so a cut whose _time is 4.0 ends after
-                        // 4.0 s.
-                        _endTime    = _currentCut._time;
-                        }
-                        isFindCut   = true;
-                        break;
-                    }
-                }
-
-                if(isFindCut)
-                {
-                    break;
-                }
-            }
-
-            if(isFindCut)
-            {
-                break;
+        CutData foundCut    = findCut(cutName);
+        if(foundCut != null)
+        {
+            _currentCut = foundCut;
+            if(endTime <= 0.0f)
+            {
+                // Example: setCut(name) passes -1, so a cut whose _time is 4.0 ends after
+                // 4.0 s.
+                _endTime    = _currentCut._time;
             }
         }
 
@@ -291,6 +269,29 @@
     }
 
     /// <summary>
+    /// Returns the first cut named cutName, searching states and directions in order, or null
+    /// when no cut matches.
+    /// </summary>
+    /// <param name="cutName"></param>
+    private CutData findCut(string cutName)
+    {
+        foreach(StateDirectionData stateData in _directions)
+        {
+            foreach(DirectionData direc in stateData._direction)
+            {
+                foreach(CutData cut in direc._cut)
+                {
+                    if(cutName.CompareTo(cut._name) == 0)
+                    {
+                        return cut;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 表示調整用
     /// </summary>
     /// <param name="active"></param>
